Materialized views cannot be picked when working against a PostgreSQL database. The adapter reads only the information_schema views, which leave them out, so a schema holding nothing but materialized views never appears, none of them shows in the table list, and asking for the columns of one gives an empty result. Please make them browsable: their schemas listed, the objects offered as views alongside ordinary ones, and their columns described as a table's are. Only those the connected user may read should appear. What is reported for existing tables and views must stay the same.

PostgreSQL leaves materialized views out of information_schema, since they are not part of the SQL standard. The three places that discover relations here ask only that catalogue: the schema listing reads INFORMATION_SCHEMA.TABLES, the table listing reads the same view per schema, and the column query reads INFORMATION_SCHEMA.COLUMNS. Nothing filters materialized views out on purpose; the source simply never contains them. All three have to change together, because a listed object without columns is no more useful than one that is missing.

Take a database with a schema called reporting whose only relation is a materialized view daily_totals. Today the schema query returns no row for reporting, so unless a routine lives there the name is absent. Asking for the tables of reporting returns zero rows, and asking for the columns of daily_totals also returns zero rows. With the new queries the first yields reporting, the second yields daily_totals with the type VIEW, and the third yields one row per column.

The data has to come from pg_catalog. The pg_matviews view looks like the convenient choice, but it does not exist on servers older than materialized views themselves, and naming it there would make the whole statement fail. Reading pg_class with RELKIND = 'm' is safer: an older server just has no such rows, and the existing listing keeps working. It also gives me the relation's OID, which I need for the join to pg_attribute and for the privilege check.

I prefer a UNION ALL inside each existing statement over a second command after it. The reader loops then stay as they are, with the same column positions, and there are as many round trips per call as before. A second command would mean copying the loop, and for columns that loop does all the type mapping. No relation can come back from both halves of a union, because information_schema never reports a materialized view and the new half accepts nothing else.

The union has one trap. The information_schema columns use domain types such as sql_identifier, while the catalogue uses name and text, and how PostgreSQL settles a common type for those varies with the server version. I cast the information_schema side to text, and the maximum length to integer, so the result types are fixed. Those are the kinds of value the columns hold already, so an ordinary table should read exactly as it does now. The union has no ORDER BY, and neither do the present queries, so I make no promise about order.

For the object type I report VIEW and not a new word. The present branch already turns VIEW into VIEW and everything else, such as BASE TABLE, into TABLE, so a MATERIALIZED VIEW label would end up as TABLE unless that branch grew as well. A new value in the result could also surprise code that probably compares against those two strings. VIEW is the honest fit, since a materialized view is read and refreshed but not written row by row. The cost is that a user cannot tell the two kinds of view apart in the list, which I accept.

Column types need care, because the catalogue stores type OIDs where information_schema gives names. FORMAT_TYPE with a NULL modifier produces the same bare spelling, for example character varying, numeric or timestamp without time zone, so the existing name matching should apply without additions. The length comes from the type modifier, which for character (OID 1042) and character varying (OID 1043) is the declared length plus four. A column region declared as varchar(40) has a modifier of 44, so the query returns character varying and 40. A plain numeric column returns numeric and a null length.

Domains are the case I could easily have missed. For a column typed by a domain, information_schema reports the underlying type, while FORMAT_TYPE on the column's own OID would give the domain's name. I therefore join pg_type and use TYPBASETYPE when TYPTYPE is 'd'. The declared length of a domain sits in TYPTYPMOD, with the column's own modifier at -1, so taking the greater of the two covers both cases. A domain code over varchar(8) then reads as character varying with length 8, just as it does on a table. Arrays and enums come back under their specific names, such as integer[], where a table shows a generic word. I expect them to stay unmapped either way.

Nullability comes from ATTNOTNULL, turned into the NO and YES words that information_schema uses. PostgreSQL does not normally carry NOT NULL over to a materialized view, so most columns will read YES even when the source column is mandatory. That is the same answer an ordinary view gives. The filter on ATTNUM > 0 drops system columns, and the one on ATTISDROPPED skips leftovers.

Access deserves a decision too. INFORMATION_SCHEMA.TABLES shows only relations on which the user holds some privilege, while pg_class shows everything. Without a check the list would offer objects that fail as soon as they are queried. I require HAS_TABLE_PRIVILEGE with SELECT, the one privilege that matters for reading. I also compare CURRENT_DATABASE() with the same @catalog parameter, so that an unset database name still matches nothing, in line with the TABLE_CATALOG condition next to it.

The join and the conditions are shared by the three statements, so I keep them in two private constants. They are split at the WHERE because the column query has to slip in its joins to pg_attribute and pg_type between them. The @tableName, @schemaName, @schema and @catalog parameters are the ones each command binds already, and using one twice in a statement is fine. UIPostgreSqlAdapter derives from this class, and no public member changes its signature, so it still compiles as it is.

Checking this properly takes a real server. A test should create a schema with only a materialized view and confirm that the schema, the object and its type VIEW come back. It should then pin the columns for a varchar(40), a numeric and a domain over varchar(8), with lengths 40, none and 8. A second role without SELECT should not see the object. Finally, an ordinary table and an ordinary view should each appear exactly once, with the same column names, types, nullability and lengths as before.

@@ -3,7 +3,8 @@
  * text beyond the base database settings, both saved to and loaded from XML. GetConnectionString
  * combines these with the host, credentials and timeouts from the base class and a pool size from
  * SystemLimits. Each query method opens its own NpgsqlConnection with that string, runs
- * parameterised queries on the information_schema views, and disposes the connection before
+ * parameterised queries on the information_schema views, joined by pg_catalog for the materialized
+ * views that information_schema leaves out, and disposes the connection before
  * returning. GetDBSchemas lists schema names, GetTables and GetRoutines list objects per schema,
  * and GetTableSchema and GetPrototypeSchema turn one object into column or parameter entries.
  * PostgreSQL type names are mapped to the model's DataType, directly for columns and through
@@ -39,6 +40,24 @@
         /// </summary>
         private string connectionStringExtras;
 
+        /// <summary>
+        /// Catalog tables that hold materialized views, which information_schema does not report.
+        /// pg_class is read rather than pg_matviews because it exists on every server version; a
+        /// server without materialized views just has no matching rows.
+        /// </summary>
+        private const string MaterializedViewTables =
+            " FROM PG_CATALOG.PG_CLASS c" +
+            " JOIN PG_CATALOG.PG_NAMESPACE n ON n.OID = c.RELNAMESPACE";
+
+        /// <summary>
+        /// Follows MaterializedViewTables and any further joins. Keeps the materialized views that
+        /// the connected user may read, and expects the catalog parameter to be bound.
+        /// </summary>
+        private const string MaterializedViewFilter =
+            " WHERE c.RELKIND = 'm'" +
+            " AND CURRENT_DATABASE() = @catalog" +
+            " AND HAS_TABLE_PRIVILEGE(c.OID, 'SELECT')";
+
         public override string Type()
         {
             return "PostgreSqlAdapter";
@@ -216,7 +235,11 @@
             using (var conn = new NpgsqlConnection(this.GetConnectionString()))
             {
                 conn.Open();
-                using (var command = new NpgsqlCommand("SELECT TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_CATALOG = @catalog", conn))
+                // The second half of the union finds schemas that own only materialized views.
+                string relationSql = "SELECT CAST(TABLE_SCHEMA AS text) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_CATALOG = @catalog" +
+                    " UNION ALL SELECT CAST(n.NSPNAME AS text)" +
+                    MaterializedViewTables + MaterializedViewFilter;
+                using (var command = new NpgsqlCommand(relationSql, conn))
                 {
                     command.Parameters.AddWithValue("catalog", this.dbName ?? string.Empty);
                     using (NpgsqlDataReader dataReader = command.ExecuteReader())
@@ -259,8 +282,15 @@
             {
                 conn.Open();
                 List<DBTableInfo> retv = new List<DBTableInfo>();
+                // Both halves are cast to text so that the union has the same column types on
+                // every server version.
+                string sql = "SELECT CAST(TABLE_NAME AS text),CAST(TABLE_TYPE AS text) FROM INFORMATION_SCHEMA.TABLES WHERE " +
+                    "TABLE_SCHEMA=@schema AND TABLE_CATALOG = @catalog" +
+                    " UNION ALL SELECT CAST(c.RELNAME AS text),'VIEW'" +
+                    MaterializedViewTables + MaterializedViewFilter +
+                    " AND n.NSPNAME = @schema";
                 foreach (var schema in schemas) {
-                    using (var command = new NpgsqlCommand("SELECT TABLE_NAME,TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA=@schema AND TABLE_CATALOG = @catalog", conn))
+                    using (var command = new NpgsqlCommand(sql, conn))
                     {
                         command.Parameters.AddWithValue("schema", schema ?? string.Empty);
                         command.Parameters.AddWithValue("catalog", this.dbName ?? string.Empty);
@@ -269,8 +299,9 @@
                             while (dataReader.Read())
                             {
                                 string type;
-                                // information_schema reports VIEW for views. Every other table
-                                // type, such as BASE TABLE, is recorded as TABLE.
+                                // VIEW covers ordinary views and, through the union, materialized
+                                // ones. Every other table type, such as BASE TABLE, is recorded
+                                // as TABLE.
                                 if (dataReader[1].ToString() == "VIEW")
                                     type = "VIEW";
                                 else
@@ -338,7 +369,8 @@
         }
 
         /// <summary>
-        /// Builds one column entry per row of information_schema.columns. The schema name is
+        /// Builds one column entry per row of information_schema.columns or, for a materialized
+        /// view, per live column in pg_attribute, reported in the same terms. The schema name is
         /// unwrapped first so that a quoted stored name matches the view's plain values.
         /// </summary>
         public override UITableSchema GetTableSchema(DBTableInfo tableInfo)
@@ -352,8 +384,24 @@
                 result.SchemaName = tableInfo.SchemaName;
                 result.ObjectName = tableInfo.ObjectName;
 
-                string sql = "SELECT COLUMN_NAME,DATA_TYPE,IS_NULLABLE,CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE " +
-                    "TABLE_NAME=@tableName AND TABLE_SCHEMA=@schemaName AND TABLE_CATALOG = @catalog";
+                // In the second half a domain is reported as its base type, as information_schema
+                // does. 1042 and 1043 are the type ids of character and character varying, whose
+                // type modifier is the declared length plus 4.
+                string sql = "SELECT CAST(COLUMN_NAME AS text),CAST(DATA_TYPE AS text),CAST(IS_NULLABLE AS text)," +
+                    "CAST(CHARACTER_MAXIMUM_LENGTH AS integer) FROM INFORMATION_SCHEMA.COLUMNS WHERE " +
+                    "TABLE_NAME=@tableName AND TABLE_SCHEMA=@schemaName AND TABLE_CATALOG = @catalog" +
+                    " UNION ALL SELECT CAST(a.ATTNAME AS text)," +
+                    "FORMAT_TYPE(CASE WHEN t.TYPTYPE = 'd' THEN t.TYPBASETYPE ELSE t.OID END, NULL)," +
+                    "CASE WHEN a.ATTNOTNULL THEN 'NO' ELSE 'YES' END," +
+                    "CASE WHEN (CASE WHEN t.TYPTYPE = 'd' THEN t.TYPBASETYPE ELSE t.OID END) IN (1042, 1043)" +
+                    " AND GREATEST(a.ATTTYPMOD, t.TYPTYPMOD) > 0" +
+                    " THEN GREATEST(a.ATTTYPMOD, t.TYPTYPMOD) - 4 END" +
+                    MaterializedViewTables +
+                    " JOIN PG_CATALOG.PG_ATTRIBUTE a ON a.ATTRELID = c.OID" +
+                    " JOIN PG_CATALOG.PG_TYPE t ON t.OID = a.ATTTYPID" +
+                    MaterializedViewFilter +
+                    " AND c.RELNAME = @tableName AND n.NSPNAME = @schemaName" +
+                    " AND a.ATTNUM > 0 AND NOT a.ATTISDROPPED";
                 using (NpgsqlCommand command = new NpgsqlCommand(sql, conn))
                 {
                     command.Parameters.AddWithValue("tableName", tableInfo.ObjectName ?? string.Empty);
